Work with the same key can overlap in OperationsManager. A new request for an item starts on the next tick even while an earlier operation for that item is still running, and immediate, pending and queued work for one item can also run together. The older one may finish last and leave stale results. Operations sharing a key should never run side by side, whatever their kind. A later one should keep waiting, count as waiting work and follow the existing same-key rules until the running one ends. Different keys, the limits and the queue order should stay as they are.

The manager is careful about keys while operations wait, but it forgets the key as soon as an operation starts. The tick copies every immediate operation into the start list and clears the waiting list. It then takes the due pending ones up to the limit and finally the first queued one. What survives a start is a number, runningPendingOperations, and a flag, queuedOperationRunning. Neither says which key is being worked on, so nothing on the next tick can tell that an item is already busy.

That matters because the key is normally the object the work acts on. The callers pass this, a view model or an image data object, and the image code sends both immediate and pending requests for the same instance with different request parameters. Two operations on one such object probably write to the same state, so whichever finishes last decides what the object ends up holding.

Take an immediate operation with key K and parameter A that needs 300 ms, with a second one for K and parameter B added after the first has started. Under the present lines the next tick puts B straight into toStart, clears the list and returns 0 if nothing else waits. A and B now run together. If B needs 50 ms, it finishes first and A finishes after it, so the older request has the last word.

With the new lines the same tick finds K among the running operations, leaves B in immediateOperations and returns 1. Once A has ended it is taken out of runningOperations, and the next tick starts B. The newer request is then the last to finish, whatever the two durations are.

The same gap exists between kinds. One tick today can start an immediate, a pending and a queued operation for one key, because the three blocks do not look at each other. Checking only against operations started on earlier ticks would miss that. So each operation has to enter the running record at the moment it is taken, while the lock is still held, and the later kinds in the same tick then see it.

I replace the counter and the flag with one list of running operations, each marked with the kind it was started as. The pending limit becomes a count of running operations of kind Pending, and the one-at-a-time rule for the queue becomes a check for any of kind Queued. Keeping the counter and flag beside a separate record of keys would also work, but then three pieces of state must agree on every start and finish. With one list, finishing is a single Remove.

A HashSet of keys is the obvious alternative, and I decide against it. Keys are arbitrary objects, and a hash that changes while the operation runs would make the removal miss, leaving a stale entry in the set. Removing the Operation itself goes by reference, since that class defines no equality of its own, so the release cannot miss. Key comparison stays with Equals, which also accepts a null key.

Cancelling the running operation when a newer one arrives is the other tempting route. The functions take a key and a parameter and return a Task, with no cancellation token, so the manager has no means to stop them. Letting the running one finish and starting the next afterwards is what this signature allows without touching any caller.

The pending filter needs care with the limit. Suppose four pending operations are running and three more are due, the first two of them for keys that are busy. There are two free slots. Today those two are taken and overlap with the running work. If I applied Take before the key check, both slots would go to operations that cannot start and the third would wait for nothing. So the key check belongs in the Where, ahead of Take, and the third operation starts on this tick while the other two stay in the list.

The queue has a different promise: the order added. If the first queued operation has a busy key, I could skip to the next free one, but then work behind it would overtake it. I keep the order, so a held first entry also holds the rest. The cost is that a long immediate or pending operation on that key delays the whole queue, and a steady stream of immediate requests for it could keep the head waiting, because immediate work is taken first on each tick. That seems acceptable for order that is documented, but it is a deliberate choice.

Waiting longer has a consequence for callers of AddImmediateOperation. Its comment says that a second request for a waiting key replaces the first only when overrideSameKeyValue is set. Today the waiting time is at most until the next tick; now it can last as long as the running operation does. A request without the override that arrives in that time is therefore refused with false more often than before. The rule itself is unchanged, and it keeps at most one follow-up per key. For pending work the newer request replaces the waiting one, as its comment already says.

One situation deserves a check in the callers: an operation that adds another one under its own key and then waits for that one to complete would now wait forever. The uses I know of discard the result of the add calls or ignore it, so this is probably not happening, but the function bodies still have to be looked at. Adding a follow-up without waiting for it is fine, since it starts once the current one has ended.

The returned number keeps its meaning as work still waiting, and held operations stay in their lists, so they are counted without any change to that expression. The engine adds the number to its own workPending total, so it will now see held work as outstanding, which is accurate. The comments on the class, the immediate and pending methods and the tick method all describe when work starts, so they need to mention the key as well.

A test should drive ticks by hand with functions that wait on a TaskCompletionSource. It should pin down that a second immediate operation for a running key is held and counted as 1, and that it starts on a tick after the first completes. It should also check that an immediate and a queued operation for one key added together do not overlap, that different keys still start on the same tick, and that held pending work uses up no slot. A function that throws must free its key too, so a follow-up after a failure belongs in the same set.

@@ -9,12 +9,23 @@
     /// Keyed background work pumped by the application engine's tick. Immediate operations start
     /// on the next tick; pending ones start once their delay has passed and fewer than
     /// <see cref="MaxRunningPendingOperations"/> are running; queued ones run one at a time, in
-    /// the order added. One key holds at most one waiting operation per kind.
+    /// the order added. One key holds at most one waiting operation per kind, and operations that
+    /// share a key never run side by side, whatever their kinds: one that is due while another
+    /// with its key is running keeps waiting until a tick after that one has finished.
     /// </summary>
     internal static class OperationsManager
     {
+        private enum OperationKind
+        {
+            Immediate,
+            Pending,
+            Queued
+        }
+
         private sealed class Operation
         {
+            /// <summary>Set when the operation starts; tells which limit it counts against.</summary>
+            internal OperationKind Kind;
             internal object Key;
             internal object Parameter;
             internal Func<object, object, Task> Function;
@@ -27,8 +38,8 @@
         private static List<Operation> immediateOperations = new List<Operation>();
         private static List<Operation> pendingOperations = new List<Operation>();
         private static List<Operation> queuedOperations = new List<Operation>();
-        private static int runningPendingOperations;
-        private static bool queuedOperationRunning;
+        // Started and not finished yet, of every kind; no two of them have the same key.
+        private static readonly List<Operation> runningOperations = new List<Operation>();
 
         internal static void Initialize()
         {
@@ -41,7 +52,8 @@
         }
 
         /// <summary>
-        /// Queues an operation for the next tick. With the same key already waiting, the newer
+        /// Queues an operation for the next tick, or for the first one after a running operation
+        /// with the same key has finished. With the same key already waiting, the newer
         /// parameter and function replace the waiting ones only when overrideSameKeyValue is set.
         /// Returns whether the operation was added or replaced.
         /// </summary>
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// Queues an operation that starts no sooner than delayMs from now and only while the
-        /// manager is not busy; a waiting operation with the same key is replaced.
+        /// manager is not busy and no operation with the same key is running; a waiting operation
+        /// with the same key is replaced.
         /// </summary>
         internal static void AddPendingOperation(object key, object parameter, Func<object, object, Task> operation, int delayMs = 0)
         {
@@ -112,46 +125,78 @@
 
         /// <summary>
         /// Starts what is due without waiting for it to finish, so a long operation never holds up
-        /// the engine's tick. Returns the amount of work still waiting.
+        /// the engine's tick. Returns the amount of work still waiting, including what is held
+        /// back because its key is running.
         /// </summary>
         internal static Task<int> ExecuteIfPendingAndNotBusy()
         {
-            var toStart = new List<(Operation operation, bool isPending, bool isQueued)>();
-            lock (sync)
-            {
-                foreach (var operation in immediateOperations)
-                    toStart.Add((operation, false, false));
-                immediateOperations.Clear();
-
-                var now = DateTime.Now;
-                var due = pendingOperations.Where(x => x.NotBefore <= now).Take(Math.Max(0, MaxRunningPendingOperations - runningPendingOperations)).ToList();
-                foreach (var operation in due)
-                {
-                    pendingOperations.Remove(operation);
-                    runningPendingOperations++;
-                    toStart.Add((operation, true, false));
-                }
-
-                if (!queuedOperationRunning && queuedOperations.Count > 0)
-                {
-                    var operation = queuedOperations[0];
-                    queuedOperations.RemoveAt(0);
-                    queuedOperationRunning = true;
-                    toStart.Add((operation, false, true));
-                }
-            }
-
-            foreach (var (operation, isPending, isQueued) in toStart)
-                _ = Task.Run(() => RunAsync(operation, isPending, isQueued));
+            var toStart = new List<Operation>();
+            lock (sync)
+            {
+                // Each step sees the keys taken by the ones before it.
+                TakeImmediateOperations(toStart);
+                TakePendingOperations(toStart);
+                TakeQueuedOperation(toStart);
+            }
+
+            foreach (var operation in toStart)
+                _ = Task.Run(() => RunAsync(operation));
 
             lock (sync)
                 return Task.FromResult(immediateOperations.Count + pendingOperations.Count + queuedOperations.Count);
         }
 
+        // The methods from here to MoveToRunning are called with the lock held.
+
+        private static void TakeImmediateOperations(List<Operation> toStart)
+        {
+            var free = immediateOperations.Where(x => !IsKeyRunning(x.Key)).ToList();
+            foreach (var operation in free)
+                MoveToRunning(operation, immediateOperations, OperationKind.Immediate, toStart);
+        }
+
+        /// <summary>
+        /// Operations held back by their key are left out before the limit is applied, so they
+        /// take no slot from the ones that can start.
+        /// </summary>
+        private static void TakePendingOperations(List<Operation> toStart)
+        {
+            var now = DateTime.Now;
+            var freeSlots = Math.Max(0, MaxRunningPendingOperations - runningOperations.Count(x => x.Kind == OperationKind.Pending));
+            var due = pendingOperations.Where(x => x.NotBefore <= now && !IsKeyRunning(x.Key)).Take(freeSlots).ToList();
+            foreach (var operation in due)
+                MoveToRunning(operation, pendingOperations, OperationKind.Pending, toStart);
+        }
+
+        /// <summary>
+        /// Only the first queued operation is considered: when its key is running, the ones
+        /// behind it wait too, which keeps the order added.
+        /// </summary>
+        private static void TakeQueuedOperation(List<Operation> toStart)
+        {
+            if (queuedOperations.Count == 0 || runningOperations.Any(x => x.Kind == OperationKind.Queued)) return;
+            var operation = queuedOperations[0];
+            if (IsKeyRunning(operation.Key)) return;
+            MoveToRunning(operation, queuedOperations, OperationKind.Queued, toStart);
+        }
+
+        private static bool IsKeyRunning(object key)
+        {
+            return runningOperations.Any(x => Equals(x.Key, key));
+        }
+
+        private static void MoveToRunning(Operation operation, List<Operation> waitingOperations, OperationKind kind, List<Operation> toStart)
+        {
+            waitingOperations.Remove(operation);
+            operation.Kind = kind;
+            runningOperations.Add(operation);
+            toStart.Add(operation);
+        }
+
         /// <summary>
         /// A failing operation is swallowed: its owner reports its own errors.
         /// </summary>
-        private static async Task RunAsync(Operation operation, bool isPending, bool isQueued)
+        private static async Task RunAsync(Operation operation)
         {
             try
             {
@@ -165,8 +210,7 @@
             {
                 lock (sync)
                 {
-                    if (isPending) runningPendingOperations--;
-                    if (isQueued) queuedOperationRunning = false;
+                    runningOperations.Remove(operation);
                 }
             }
         }
